The host ignores the validation methods that go with [MenuItem] paths. In Unity, an item whose validation method answers false is greyed out and cannot be chosen. Here the startup listing shows it like any other item, and the menu command runs it regardless, so the host can do things that no user of the real editor could. We want a refused item marked "(disabled)" in the listing, and the menu command to leave it alone and say that it is disabled. Items without a validation method behave as before, and a validation method that throws must not stop the listing.

The constructor walks every static method, looks at its MenuItem attributes and stores the method in Menu only when item.validate is false. That filter is right as far as it goes, because a validation method shares its path with the item it guards and would otherwise overwrite it. But the method is then simply forgotten. Nothing records that the path has a guard, so nothing later can ask it.

The menu command shows the result. It checks that the argument is present and that Menu has the path, and then goes directly to method.Invoke. Suppose a project declares Tools/Build with a validation method that returns false because nothing is selected. Today "menu Tools/Build" runs the build method anyway, in a state its author has explicitly ruled out. The outcome may be an exception or, worse, changes to data that Unity would never have allowed from that state. The startup listing has the same blind spot: it prints "  Tools/Build" with no hint that the item is unavailable.

The cause is therefore at the point of collection, and the cure starts there. I keep the validation methods in a second dictionary, menuChecks, keyed by the same path. I don't want to fold them into Menu with a richer value type, because Menu is a public field of type Dictionary<string, MethodInfo> and other code may read it. Its contents stay exactly what they are now, items only. Pairing by path is also how the attribute itself ties the two methods together, and since both dictionaries are filled in one pass, it does not matter which of the two methods reflection returns first.

The answer has to be asked for each time, not computed once in the constructor. A validation method usually looks at the current state, such as a selection or play mode, and that state changes from one command to the next. So a small MenuEnabled method looks up the path and invokes the check on the spot. The menu command calls it right before running the item, and the listing calls it for each path as it prints.

Within MenuEnabled, a path with no check is enabled, which keeps ordinary items as they are. With a check, only a returned false disables the item. I compare against false and do not cast to bool, since a method wrongly declared without a bool result would make the cast fail and block an item that runs today. A validation method may also declare a MenuCommand parameter, and invoking it with no arguments would fail on the parameter count. I size the argument array from GetParameters, so such a method receives null. One that reads the command without checking it will throw, and that limit seems acceptable here.

In the menu command the new branch sits between the unknown path and the invocation. An unknown path must still be answered first, with "no menu item: " and the name, and I know that callers rely on Run returning true for "menu No/Such"; that case never reaches the check. For the refused Tools/Build the command now prints "menu item disabled: Tools/Build" and the build method is not called. If the same check returns true, the chain falls through to the existing else and the item runs as before.

A check that throws needs some thought. During a command the exception leaves MenuEnabled before the item is invoked, and Run probably reports it the way it reports a failing item, though that is worth confirming. The listing has no such protection, because Main prints it before the command loop begins, so one faulty validation method would end the program at startup. ListMenu therefore catches the TargetInvocationException, prints the inner exception and moves on to the next path.

That item still needs a mark, and I choose disabled. The menu command would stop at the same exception, so showing the item as available would promise something that doesn't hold. Items keep their sorting, their two-space indentation and the "menu items:" heading; only refused ones gain " (disabled)" at the end of the line.

The listing is a picture of the moment the host starts, and an item marked there may become available later. This is acceptable, since the menu command asks again and never relies on the earlier answer. The comment at the top of the file says that the host lists the paths, so I extend it to mention the mark.

A test should use project scripts with a pair of methods on one path whose check reads a static flag. With the flag false, the command should give the disabled message and leave no trace of the item having run; with the flag set true afterwards, the same command on the same host should run it, which pins down that the answer isn't remembered. A check taking a MenuCommand and a check that throws are the other two cases worth covering.

@@ -1,5 +1,6 @@
 // The example host: does Unity's part and no more. It loads the editor assembly, compiles and loads the project's own
-// scripts (Assets/**/*.cs), runs the [InitializeOnLoad] static constructors, lists the [MenuItem] paths, then reads commands
+// scripts (Assets/**/*.cs), runs the [InitializeOnLoad] static constructors, lists the [MenuItem] paths (marking those that
+// their validation methods disable), then reads commands
 // from standard input and prints what each frame drew. It works in its current folder as the Unity project (Assets/ there).
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     {
         public readonly Assembly EditorAssembly;
         public readonly Dictionary<string, MethodInfo> Menu = new Dictionary<string, MethodInfo>();
+        // the validation methods of the menu items that have one, by the path they share with the item
+        private readonly Dictionary<string, MethodInfo> menuChecks = new Dictionary<string, MethodInfo>();
         private UnityEditor.Editor inspector;
         // the editors of the components added to the inspected GameObject, drawn below its own, as Unity's inspector does
         private readonly List<UnityEditor.Editor> addedInspectors = new List<UnityEditor.Editor>();
@@ -35,7 +38,8 @@
                 if (type.GetCustomAttribute<InitializeOnLoadAttribute>() != null) RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 foreach (var method in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 foreach (var item in method.GetCustomAttributes<MenuItem>())
-                    if (!item.validate) Menu[item.menuItem] = method;
+                    if (item.validate) menuChecks[item.menuItem] = method;
+                    else Menu[item.menuItem] = method;
             }
             Windows.Tick();
         }
@@ -83,6 +87,7 @@
                     return false;
                 case "menu":
                     if (argument == null || !Menu.TryGetValue(argument, out var method)) output.WriteLine("no menu item: " + argument);
+                    else if (!MenuEnabled(argument)) output.WriteLine("menu item disabled: " + argument);
                     else
                     {
                         method.Invoke(null, null);
@@ -202,6 +207,34 @@
             }
         }
 
+        /// <summary>asks the item's validation method, if it has one, as Unity does before it shows or runs the item; only an answer of false disables it</summary>
+        private bool MenuEnabled(string path)
+        {
+            if (!menuChecks.TryGetValue(path, out var check)) return true;
+            // a validation method may take a MenuCommand; there is no context object to give it here, so it gets null
+            return !(check.Invoke(null, new object[check.GetParameters().Length]) is false);
+        }
+
+        /// <summary>prints every menu item in order of path, those disabled at this moment marked as such</summary>
+        private void ListMenu(TextWriter output)
+        {
+            output.WriteLine("menu items:");
+            foreach (var path in Menu.Keys.OrderBy(p => p))
+            {
+                var enabled = false;
+                try
+                {
+                    enabled = MenuEnabled(path);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // the listing goes on; `menu` would stop at the same exception, so the item counts as disabled
+                    output.WriteLine("Exception: " + e.InnerException);
+                }
+                output.WriteLine("  " + path + (enabled ? "" : " (disabled)"));
+            }
+        }
+
         private static Type FindType(string name)
         {
             return AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == name);
@@ -284,8 +317,7 @@
         public static void Main()
         {
             var host = new Host();
-            Console.WriteLine("menu items:");
-            foreach (var path in host.Menu.Keys.OrderBy(p => p)) Console.WriteLine("  " + path);
+            host.ListMenu(Console.Out);
             string line;
             while ((line = Console.ReadLine()) != null && host.Run(line, Console.Out))
             {
